When a menu row looks wrong there is nothing to say why, and the cell has several ways to fail silently. A bound item that lacks Title, IconSource, TextColor or BackgroundColor just leaves that part of the row at its default. Setting the cell's own Title, IconSource or TextColor, for example from XAML, changes nothing on screen. Any colour assigned to BackgroundColor is quietly turned into Transparent. An icon that fails to load leaves a blank gap. Debug builds should report each of these cases so that misconfigured menus can be diagnosed.

The cell builds a horizontal layout holding a CachedImage and a Label. It binds five targets by path: the cell's and the layout's BackgroundColor to "BackgroundColor", the label's TextColor and Text to "TextColor" and "Title", and the image Source to "IconSource". None of these bindings has a source, so they all resolve against whatever BindingContext the cell receives. The class also declares its own bindable properties named Title, IconSource, TextColor and BackgroundColor. As the class comment already says, the row never reads them.

This creates a few silent failure modes, and each follows from the code. The first is an item type that lacks one of the four paths. The binding then has nothing to read and the label or image stays at its default. Xamarin.Forms probably reports nothing that points back to this cell. The second is a caller who sets the cell's Title or binds it in XAML, expecting the text to show. The value lands in TitleProperty and is never displayed. The third is the BackgroundColor wrapper. Its setter ignores `value` and stores Color.Transparent, so `cell.BackgroundColor = Color.Red` succeeds without a word and has no effect. The fourth is an IconSource that points at a missing or broken image. FFImageLoading then simply shows nothing.

I want each of these to produce one readable line in debug output. I do not want to change what the row shows or what any property returns. The BackgroundColor getter still returns Transparent and the setter still stores Transparent. The constructor's two BackgroundColor lines still leave Transparent in BackgroundColorProperty. The bindings stay exactly as they are.

For output I use System.Diagnostics.Debug.WriteLine through a small static Log helper that prefixes every message with "[MenuCell]". Debug.WriteLine is conditional on the DEBUG symbol, so release builds lose the write inside Log, though the calls to Log and the building of their message strings still run. I considered Console.WriteLine or a logging abstraction. The file uses neither, and Debug output is what shows up in the IDE while someone is building a menu, which is when these problems are found.

The missing-path check belongs in an override of OnBindingContextChanged, which fires whenever a list assigns an item to a recycled or new cell. After calling the base method, I take the context's runtime type and look up each bound path with GetRuntimeProperty. That method comes from System.Reflection and needs a new using. The four path names go into a static readonly array next to the fields so the check and the Binding strings are easy to compare. Binding paths resolve against public properties, and GetRuntimeProperty returns public ones, so a null result matches a path the binding cannot read. A null context gets its own message and an early return, since there is nothing to inspect.

Here is an example. The context is an object of type Foo with only Title and IconSource. Today the row shows the title and the icon in the label's default colour, with no clue why TextColor had no effect. With the new override, two lines appear: "binding context Foo has no public property 'TextColor'…" and the same for 'BackgroundColor'. The message uses FullName, so the real type name includes its namespace. A MenuItem that has all four properties produces no output at all.

For the cell's own properties I override OnPropertyChanged. I compare the name against TitleProperty.PropertyName, IconSourceProperty.PropertyName and TextColorProperty.PropertyName. The expression-based Create overload derives those names from the lambdas, so they are "Title", "IconSource" and "TextColor". Comparing against the bindable properties instead of literals keeps the check tied to the declarations. BackgroundColor is left out on purpose. The constructor's first BackgroundColor line changes it from the White default to Transparent during construction, and the wrapper only ever stores Transparent, so logging its changes would be noise on every row. Title, IconSource and TextColor are never set by the cell itself, so any change to them comes from a caller and deserves the warning.

BackgroundColor misuse is caught in the wrapper setter instead. When `value != Color.Transparent`, it logs the rejected colour before storing Transparent as before. Color defines equality, so the comparison is exact. The constructor's `BackgroundColor = Color.Transparent` passes Transparent and therefore stays quiet. Take `cell.BackgroundColor = Color.Red` as an example. Today it stores Transparent silently. After the change it stores Transparent and the debug output gets a line saying the colour was ignored, with Color's own string form of red. The doc comment on the property has to mention the log so it stays accurate.

For icons, the constructor subscribes img.Error to a handler right after the Source binding. The handler receives FFImageLoading's CachedImageEvents.ErrorEventArgs, which carries the exception. To make the message useful, it reads the IconSource value from the binding context by reflection, using the same path the binding uses, and logs it with the exception message. The handler guards both a null context and a null exception, so neither of those makes it throw from inside the image loader's callback. A method group subscription keeps the constructor short. The cell and its image share a lifetime, so there is no need to unsubscribe.

I keep all the new members private or protected overrides, so no public name changes. Title, IconSource, TextColor and BackgroundColor keep their types, defaults and binding modes. Code that constructs the cell or sets its properties behaves as before, apart from the debug text.

Reflection on every context change costs a little. It is four lookups, and the write inside Log disappears outside debug builds. The lookups in OnBindingContextChanged still run in release, though. If that ever matters, the check could move behind a conditional helper. For a menu of a handful of rows it is negligible, and I prefer the check to stay plain and readable.

A test should pin down four things. Binding a context that lacks TextColor produces exactly one message naming that path, and a full MenuItem produces none. Setting cell.Title logs while leaving the label text unchanged. Assigning a non-transparent colour to BackgroundColor logs once and the getter still returns Transparent. A null binding context logs the "cleared" message without throwing. A test can observe the debug output through a Trace or Debug listener in a debug build.

@@ -5,6 +5,8 @@
  * shows. The cell's own bindable properties of the same names are separate stores that these path
  * bindings do not read.
  */
+using System.Diagnostics;
+using System.Reflection;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 
@@ -18,6 +20,11 @@
         CachedImage img;
         Label txt;
         StackLayout layout;
+
+        /// <summary>
+        /// Paths the row's bindings read from the binding context, checked when the context changes.
+        /// </summary>
+        static readonly string[] BoundPaths = { "Title", "IconSource", "TextColor", "BackgroundColor" };
 
         /// <summary>
         /// These use the expression-based generic Create overload with TwoWay as the default mode,
@@ -62,12 +69,20 @@
         /// <summary>
         /// The getter ignores the stored value and the setter stores Transparent whatever is
         /// passed. Reads and writes through this property are therefore always Transparent, and
-        /// only a direct SetValue on BackgroundColorProperty can store another colour.
+        /// only a direct SetValue on BackgroundColorProperty can store another colour. Passing a
+        /// colour other than Transparent is reported in debug output before it is discarded.
         /// </summary>
         public Color BackgroundColor
         {
             get { return Color.Transparent; }
-            set { base.SetValue(BackgroundColorProperty, Color.Transparent); }
+            set
+            {
+                if (value != Color.Transparent)
+                {
+                    Log("BackgroundColor " + value + " ignored; the cell always stores Transparent");
+                }
+                base.SetValue(BackgroundColorProperty, Color.Transparent);
+            }
         }
 
         public MenuCell()
@@ -108,9 +123,59 @@
             txt.SetBinding(Label.TextProperty, new Binding("Title"));
             img.SetBinding(CachedImage.SourceProperty, new Binding("IconSource"));
 
+            // Report icons that fail to load, with the IconSource the context supplied.
+            img.Error += OnIconError;
+
             // Nothing in the row is shown until the layout is assigned as the cell's View.
             base.View = layout;
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            object context = BindingContext;
+            if (context == null)
+            {
+                Log("binding context cleared; the row's bindings have no source");
+                return;
+            }
+
+            var type = context.GetType();
+            foreach (var path in BoundPaths)
+            {
+                if (type.GetRuntimeProperty(path) == null)
+                {
+                    Log("binding context " + type.FullName + " has no public property '" + path + "'; that part of the row stays at its default");
+                }
+            }
+        }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == TitleProperty.PropertyName
+                || propertyName == IconSourceProperty.PropertyName
+                || propertyName == TextColorProperty.PropertyName)
+            {
+                Log("cell property " + propertyName + " changed, but the row reads '" + propertyName + "' from the binding context, not from the cell");
+            }
+        }
+
+        void OnIconError(object sender, CachedImageEvents.ErrorEventArgs e)
+        {
+            object context = BindingContext;
+            var property = context == null ? null : context.GetType().GetRuntimeProperty("IconSource");
+            object source = property == null ? null : property.GetValue(context);
+
+            Log("icon '" + (source ?? "(none)") + "' failed to load: " + (e.Exception == null ? "no exception reported" : e.Exception.Message));
+        }
+
+        static void Log(string message)
+        {
+            Debug.WriteLine("[MenuCell] " + message);
+        }
+
     }
 }
